The grouped-table tests leave most of what they describe unchecked. The formatting test's own comment sets out a rule for all fifteen columns, but only seven cells are asserted, so the one-decimal columns 7, 10 and 14 and most whole-number columns could break unnoticed. The first data row of the observed table is checked only for its note. The export test reads back only a few cells and never checks that the sheet and the csv hold every table row with the same columns. The tests should pin down each column's format, whole rows, and the shape of both exported files.

The formatting test builds one row of fifteen Number cells. Columns 1 to 3 hold "1", "2" and "3", and every other column holds "7.46". Its comment states the whole rule: columns 1 to 3 are danger classes, 12 is a direction, 7, 9, 10 and 14 get one decimal, and the rest are whole numbers. The assertion reads only columns 0, 1, 2, 3, 4 (through its name "GCPC"), 12 and 9. Columns 5, 6, 7, 8, 10, 11, 13 and 14 are never read. A change that printed column 7 as "7" or column 13 as "7.46" would still pass. Three of the four one-decimal columns are exactly the ones left unchecked.

I want every column checked without making the existing Fact harder to read, and I keep its assertion as it is. The setup that builds the fifteen-cell source and calls BuildTable moves into a private helper that returns the built row as a System.Data.DataRow. I use the fully qualified name because the file already refers to System.Data.DataColumn that way and has no using for System.Data. The Fact calls the helper and keeps its seven-value assertion and its worked comment.

A Theory with one InlineData per column then calls the same helper and compares a single cell. I prefer this to one long fifteen-element array. A failure names the column and the expected text, and adding a column later means adding one line. The expected values all follow from the stated rule applied to the fixed inputs. "7.46" gives "7" in the whole-number columns 0, 4, 5, 6, 8, 11 and 13, "7.5" in 7, 9, 10 and 14, and "007" in column 12. The class values 1, 2 and 3 give "L", "M" and "H". Column 4 is still reached by index even though its header "GC%" becomes "GCPC", so the Theory does not depend on the renaming. The Fact already covers that through row["GCPC"].

The comment on column 4's header moves with the loop into the helper, and so does the comment describing the row's contents. Both stay true there. The Fact's worked comment still describes exactly what its assertion reads.

For the observed table, the first test asserts all of row 1 but only the note of row 0. The export test shows what row 0 holds: temperature 20.1, danger class 2 and note "dry". The same table shows row 1's temperature 19 as "19", so Temp is a whole-number column, and the formatting test shows class 2 reading "M". I therefore expect row 0's ItemArray to be "20", "M", "dry". This probably holds because the grouped table's Danger column is formatted the same way as the hand-built columns 1 to 3. The " - " in row 1 suggests that. I keep the existing single-cell check on row 0 and add the whole-row check next to it.

In the export test, the sheet's header is checked only for "Temp" in column 2. The comment says the table's own columns come after the validity date and the region, so I loop over model.Table.Columns and require each ColumnName to appear at sheet column c + 2 in row 0. With the current table this checks "Temp", "Danger" and "Note" at columns 2, 3 and 4. It also stays correct if the table gains a column.

The sheet's data is read only from row 1. The csv shows that the second data row is the one without a danger class, with region "Region A" and temperature 19 written as "19.0". The comment says the sheet and the csv share the column layout and that temperatures go into the sheet as numbers. So sheet row 2 should have "Region A" in column 1 and the numeric value 19.0 in column 2. I leave its empty Danger and Note cells alone. The csv shows them as empty fields, but that does not tell me whether the sheet leaves the cell out or writes a blank cell, and I do not want to guess.

Nothing checks that the exporter writes every row. For the sheet, HSSF's LastRowNum is the zero-based index of the last row. With one header row followed by one row per table row, it should equal model.Table.Rows.Count. For the csv, File.ReadAllLines returns the header line plus one line per row, so the count should be Rows.Count + 1. A trailing newline does not add an empty entry there. Both checks compare against the model rather than a fixed number, so they hold whatever number of rows the service returns for product 5.

The csv fields also need a shape check. Line 2 ends ",Region A,19.0,,". Splitting it on commas gives five fields, the last two empty, because string.Split keeps empty entries by default. The header "Validity date,Region,Temp,Danger,Note" also has five. I take the header's field count and use Assert.All to require the same count on every line. This catches a writer that drops trailing empty fields for a missing class and note, which is the easiest way for that row to go wrong. It depends on no current value containing a comma. That is true of the values the test already sees, and it probably holds for the other regions too.

I leave the validity date column alone in both files. The test already skips it with EndsWith, and its text and cell type depend on the exporter's formatting, which these lines do not show.

The header comment at the top of the file needs to match the new coverage. It should say that every column of the hand-built set is checked and that the export read-back now covers headers, row counts and field counts. None of these changes loosens or removes an existing assertion. The fixture, the ObservedTable setup and the temp folder cleanup stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds product 5's observed table at Day plus eleven hours into a SummaryTableModel and checks
  * its column names and cells. It also checks per-column number formatting on a hand-built
- * DataTableSet. Finally it exports the built model to xls and csv and reads both files back.
+ * DataTableSet, one case per column. Finally it exports the built model to xls and csv and reads
+ * both files back, checking headers, row counts and field counts as well as single cells.
  * ObservedTable is the shared setup for the first and last tests.
  */
 using Dalveno.EcoConnect2.Module.FwSys.TableViewer.Model;
@@ -43,18 +44,18 @@
         // A row without a danger class shows " - " in the Danger column and an empty note.
         Assert.Equal(new object[] { "19", " - ", "" }, model.Table.Rows[1].ItemArray);
         Assert.Equal("dry", model.Table.Rows[0][2]);
+        // Row 0 has temperature 20.1 and danger class 2, shown as a whole number and as M.
+        Assert.Equal(new object[] { "20", "M", "dry" }, model.Table.Rows[0].ItemArray);
     }
 
-    // Columns 1-3 are danger classes, 12 a direction, 7/9/10/14 one decimal, the rest whole numbers.
-    [Fact]
-    public void SummaryTable_FormatsNumbersByColumn()
+    // One row of fifteen Number cells. Columns 1 to 3 hold "1", "2" and "3", and every other
+    // column holds "7.46", so each column's formatting shows on the same input.
+    private static System.Data.DataRow NumberRow()
     {
-        // One row of fifteen Number cells. Columns 1 to 3 hold "1", "2" and "3", and every other
-        // column holds "7.46", so each column's formatting shows on the same input.
         var source = new DataTableSet();
         for (int i = 0; i < 15; i++)
         {
-            // Header "GC%" on column 4 is read back below as the column name "GCPC".
+            // Header "GC%" on column 4 is read back as the column name "GCPC".
             source.ColumnHeaders.Add(new ColumnHeader { Header = i == 4 ? "GC%" : "C" + i, Index = i });
             source.Cells.Add(new DataCell { RowIndex = 0, ColumnIndex = i, CellType = DataCellType.Number, Value = i is >= 1 and <= 3 ? i.ToString() : "7.46" });
         }
@@ -62,11 +63,40 @@
 
         model.BuildTable();
 
-        var row = model.Table.Rows[0];
+        return model.Table.Rows[0];
+    }
+
+    // Columns 1-3 are danger classes, 12 a direction, 7/9/10/14 one decimal, the rest whole numbers.
+    [Fact]
+    public void SummaryTable_FormatsNumbersByColumn()
+    {
+        var row = NumberRow();
         // Worked: "7.46" becomes "7" as a whole number in columns 0 and 4, "007" as a three-digit
         // direction in column 12 and "7.5" with one decimal in column 9. Class values 1, 2 and 3
         // read L, M and H.
         Assert.Equal(new object[] { "7", "L", "M", "H", "7", "007", "7.5" }, new[] { row[0], row[1], row[2], row[3], row["GCPC"], row[12], row[9] });
+    }
+
+    // Every column of the same row, so none of the fifteen formats goes unchecked.
+    [Theory]
+    [InlineData(0, "7")]
+    [InlineData(1, "L")]
+    [InlineData(2, "M")]
+    [InlineData(3, "H")]
+    [InlineData(4, "7")]
+    [InlineData(5, "7")]
+    [InlineData(6, "7")]
+    [InlineData(7, "7.5")]
+    [InlineData(8, "7")]
+    [InlineData(9, "7.5")]
+    [InlineData(10, "7.5")]
+    [InlineData(11, "7")]
+    [InlineData(12, "007")]
+    [InlineData(13, "7")]
+    [InlineData(14, "7.5")]
+    public void SummaryTable_FormatsEveryColumn(int column, string expected)
+    {
+        Assert.Equal(expected, NumberRow()[column]);
     }
 
     [Fact]
@@ -88,10 +118,20 @@
             // validity date and column 1 the region, ahead of the table's own columns.
             var sheet = new HSSFWorkbook(stream).GetSheet("Export data");
             Assert.Equal("Temp", sheet.GetRow(0).GetCell(2).StringCellValue);
+            // The table's own columns follow the two leading ones in the sheet's header row.
+            for (int c = 0; c < model.Table.Columns.Count; c++)
+            {
+                Assert.Equal(model.Table.Columns[c].ColumnName, sheet.GetRow(0).GetCell(c + 2).StringCellValue);
+            }
             Assert.Equal("Region A", sheet.GetRow(1).GetCell(1).StringCellValue);
             // The temperature is written as a number, 20.1, not as the table's displayed text.
             Assert.Equal(20.1, sheet.GetRow(1).GetCell(2).NumericCellValue);
             Assert.Equal("dry", sheet.GetRow(1).GetCell(4).StringCellValue);
+            // The second data row is the one without a danger class; its temperature is still a number.
+            Assert.Equal("Region A", sheet.GetRow(2).GetCell(1).StringCellValue);
+            Assert.Equal(19.0, sheet.GetRow(2).GetCell(2).NumericCellValue);
+            // One sheet row per table row after the header row; LastRowNum is zero-based.
+            Assert.Equal(model.Table.Rows.Count, sheet.LastRowNum);
 
             var lines = File.ReadAllLines(Path.Combine(folder, "t.csv"));
             // The csv has the sheet's column layout. Danger is written as its class number (2) and
@@ -100,6 +140,11 @@
             Assert.Equal("Validity date,Region,Temp,Danger,Note", lines[0]);
             Assert.EndsWith(",Region A,20.1,2,dry", lines[1]);
             Assert.EndsWith(",Region A,19.0,,", lines[2]);
+            // One line per table row after the header line, and every line has the header's field
+            // count, empty trailing fields included.
+            Assert.Equal(model.Table.Rows.Count + 1, lines.Length);
+            var fields = lines[0].Split(',').Length;
+            Assert.All(lines, line => Assert.Equal(fields, line.Split(',').Length));
         }
         finally
         {
